The visit logic of AIRM_RunToVector is hard to follow. The running phase works out inline whether to break off the run, reassigning one flag through a chain of conditions among vector maths, so the actual choice between stopping and punching is buried. Every handover to the exit phase repeats the same pair of assignments, and forgetting one would break exit detection. The exit phase queries the same animator state several times in one visit. Please simplify this and remove the repetition, so phases are safer to adjust. Behaviour must stay exactly as it is, including thresholds, check order and animations.

The node is a small state machine: currentAction names the phase and isAnimationStarted is a flag the later phases share. The idea is sound, but the code mixes three things at the same depth: which phase comes next, how the decision is reached, and the bookkeeping that has to accompany a change of phase. I want those apart without altering what the entity does.

The running phase is the worst of it. It measures the distance, then starts a needStop variable from the lock distance check, ors in the attackable check, flattens two vectors, ors in a dot product, and finally ors in the shared "needstop" value inside the if itself. Only after all that does a reader reach the real decision, which is stop, punch, or keep running. The reasons for stopping are one question, so they should be answerable in one place with a yes or no.

So I put that question in ShouldStopRunning, which takes the target and the distance already measured. The distance stays in the phase because the punch check needs it as well, and measuring it twice would be a step backwards. The facing test goes into its own small method, IsBehind, since it is pure geometry with a meaning that can be named. The phase then reads as a plain if and else if.

Order matters here more than it first appears. Today the attackable check runs only when the target is within the margin, because of the short circuit, and the cast of the "needstop" value to bool runs only when nothing else has already asked for a stop. If that entry holds nothing, the cast fails, so reading it earlier could turn a clean stop into an exception. I keep the sequence as distance, attackable, facing, stored flag, each reached only when the ones before it say no.

The one thing that does shift is that the flattening and normalising of the vectors is currently done even when an earlier check has already decided to stop, and afterwards it is skipped in that case. It only reads transforms and writes to local vectors, so nobody can observe the difference. The normalisation of targetDir stays too. The sign of a dot product rarely depends on length, but normalising a nearly zero vector gives zero in Unity, and I do not want the case of an entity standing on top of its target to change.

Take a lock distance of 5 and a target at 6.5. The limit is 6, so needStop is true at once today and the phase becomes Stop; under the new code the first check returns true and the phase becomes Stop as well. Now take an attackable target well inside the limit, with the entity facing (0, 0, 1) and the target offset by (0, 2, -3). Flattened and normalised, the offset is (0, 0, -1), the dot product is -1, and both versions stop, even if the target is also within punching range.

The second problem is the handover. Leaving the attack phase and leaving the stop phase both clear isAnimationStarted and then set currentAction to Exit. The pairing is essential: if a phase moved on with the flag still true, Exit would believe it had already seen the tagged state and could succeed on its first visit. Nothing but habit keeps the two assignments together, and anybody adding another way into Exit would have to know about it.

I therefore add SwitchTo, which clears the flag and sets the phase, and use it for every change of phase, including the initial one when the node becomes ready. For the moves out of Running this adds an assignment that was not there, but it has no effect: the flag is cleared when the node is readied and the running phase never sets it, so it is already false. Using one route everywhere is better than having a special one for Exit only. The summary on isAnimationStarted describes the old convention, so it needs to say where the reset now happens.

I considered giving every phase its own method, which would flatten Visit completely. The attack and stop phases are short and read well in place once the handover is a single call, so moving them would mostly shuffle code around and make the change harder to check. I also considered running each phase's opening animation inside SwitchTo. That would start animations on the visit that decides the change instead of the following one, which is a timing change, and timing is exactly what must not move here.

The exit phase asks the animator for the current state of layer 0 up to three times per visit and tests the "angry_run" tag in two separate conditions. Nothing in that phase drives the animator, so a single reading serves all of it. With the tag known, the two conditions become one choice: if the state is tagged, remember that it was seen; otherwise, if it was seen before, succeed.

Tracing a sequence confirms that this is the same rule. Suppose successive visits find the state untagged, tagged, tagged, untagged. Today the flag stays false, becomes true, stays true, and on the fourth visit the last condition holds and the status becomes NODE_SUCCESS. With the new shape the first visit enters neither branch, the second and third set the flag to true, and the fourth takes the else branch and succeeds. If the tag never appears, neither version succeeds from this phase.

The deattach assignment in the same phase is guarded by a check that it is still false. Setting a bool to true when it is already true changes nothing, so the guard can go, while the 0.3 threshold on normalizedTime and the flag itself stay. Whether deattach still serves a purpose is a separate question that I leave alone. In the attack phase I likewise leave the condition as it stands and only replace the handover.

The new methods carry no access modifier, which makes them private like the node's fields, so callers get nothing new and lose nothing. The distance is passed as a float, which is what GetEffectiveDistance probably returns given that it is compared with float configuration values; the compiler settles that. It is also worth checking that the base node has no members with the same names, though that is unlikely.

A test should pin down the precedence and the handovers rather than the helpers. Useful cases are a target that is both behind the entity and within punching distance, which must lead to Stop; a target too far away while "needstop" holds nothing, which must stop without an exception; and a target in front, attackable and close with "needstop" false, which must lead to Attack. For Exit, the untagged, tagged, untagged sequence should succeed only on the last visit, whether the phase was entered from the punch or from the stop.

@@ -43,8 +43,8 @@
 
         Action currentAction;
         /// <summary>
-        /// Shared by the Attack, Stop and Exit phases; each phase that hands over to Exit resets it
-        /// so Exit starts its detection afresh.
+        /// Shared by the Attack, Stop and Exit phases; SwitchTo clears it on every change of phase,
+        /// so each phase starts its own detection afresh.
         /// </summary>
         bool isAnimationStarted;
 
@@ -79,9 +79,8 @@
                         timeout = 0;
                         stunTimeout = 0;
                         turnAmount = 0;
-                        isAnimationStarted = false;
                         deattach = false;
-                        currentAction = Action.Running;
+                        SwitchTo(Action.Running);
 
                         pushWeapon = entity.gameObject.LoadWeaponByName(GetConfigString("pushWeapon"), entity.config.GetString("weaponBank"));
 
@@ -95,34 +94,14 @@
                             case Action.Running:
 
                                 var distance = entity.GetEffectiveDistance(target.gameObject);
-                                // A 20% margin over the lock distance; e.g. a lock distance of 5
-                                // stops the run once the target is beyond 6.
-                                var needStop = (distance > GetConfigFloat("angryLockTargetDistance") * 1.2f);
-
-                                needStop = needStop || !InteractionHelper.IsAttackable(target, entity);
-
-                                // Both directions are flattened to the ground plane so height
-                                // differences do not affect the facing test.
-                                var dir = entity.transform.forward;
-                                dir.y = 0;
-
-                                var targetDir = target.transform.position - entity.transform.position;
-                                targetDir.y = 0;
-                                targetDir.Normalize();
-
-                                // A negative dot product means the target lies more than 90
-                                // degrees off the entity's facing, so it has been passed.
-                                needStop = needStop || Vector3.Dot(dir, targetDir) < 0;
-
-                                // The cast requires "needstop" to already hold a bool, which
-                                // AIRM_RunToTarget writes on its first visit.
-                                if (needStop || (bool)parent.storage["needstop"])
-                                {
-                                    currentAction = Action.Stop;
+
+                                if (ShouldStopRunning(target, distance))
+                                {
+                                    SwitchTo(Action.Stop);
                                 }
                                 else if(distance < GetConfigFloat("angryDistancePunch"))
                                 {
-                                    currentAction = Action.Attack;
+                                    SwitchTo(Action.Attack);
                                 }
 
                                 break;
@@ -141,8 +120,7 @@
                                 // the punch animation's name.
                                 if (isAnimationStarted && !animator.GetCurrentAnimatorStateInfo(0).IsName(punchAnimationName))
                                 {
-                                    isAnimationStarted = false;
-                                    currentAction = Action.Exit;
+                                    SwitchTo(Action.Exit);
                                 }
 
                                 break;
@@ -166,20 +144,18 @@
                                 if(stunTimeout >= GetConfigFloat("stunTime", 5))
                                 {
                                     animator.CrossFadeIfExist(GetConfigString("stunStopAnimation"), 0.3f);
-                                    isAnimationStarted = false;
-                                    currentAction = Action.Exit;
+                                    SwitchTo(Action.Exit);
                                 }
 
                                 break;
 
                             case Action.Exit:
 
-                                if (!isAnimationStarted)
-                                {
-                                    isAnimationStarted = animator.GetCurrentAnimatorStateInfo(0).IsTag("angry_run");
-                                }
-
-                                if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f && !deattach)
+                                // Nothing in this phase drives the animator, so one reading serves
+                                // the whole visit.
+                                var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+                                if (stateInfo.normalizedTime > 0.3f)
                                 {
                                     deattach = true;
                                 }
@@ -187,7 +163,11 @@
                                 // Succeeds on the first visit after the tagged state was seen and
                                 // then left; if it never appears, only the overall timeout ends
                                 // the node.
-                                if (isAnimationStarted && !animator.GetCurrentAnimatorStateInfo(0).IsTag("angry_run"))
+                                if (stateInfo.IsTag("angry_run"))
+                                {
+                                    isAnimationStarted = true;
+                                }
+                                else if (isAnimationStarted)
                                 {
                                     status = BTStatus.NODE_SUCCESS;
                                 }
@@ -209,6 +189,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the given phase with the animation flag cleared.
+        /// </summary>
+        void SwitchTo(Action action)
+        {
+            isAnimationStarted = false;
+            currentAction = action;
+        }
+
+        /// <summary>
+        /// Tells whether the run has to be broken off; this takes precedence over a punch.
+        /// </summary>
+        bool ShouldStopRunning(GameEntity target, float distance)
+        {
+            // A 20% margin over the lock distance; e.g. a lock distance of 5 stops the run once
+            // the target is beyond 6.
+            if (distance > GetConfigFloat("angryLockTargetDistance") * 1.2f)
+            {
+                return true;
+            }
+
+            if (!InteractionHelper.IsAttackable(target, entity) || IsBehind(target))
+            {
+                return true;
+            }
+
+            // Read last: the cast requires "needstop" to already hold a bool, which
+            // AIRM_RunToTarget writes on its first visit.
+            return (bool)parent.storage["needstop"];
+        }
+
+        /// <summary>
+        /// Tells whether the target lies more than 90 degrees off the entity's facing, so it has
+        /// been passed.
+        /// </summary>
+        bool IsBehind(GameEntity target)
+        {
+            // Both directions are flattened to the ground plane so height differences do not
+            // affect the facing test.
+            var dir = entity.transform.forward;
+            dir.y = 0;
+
+            var targetDir = target.transform.position - entity.transform.position;
+            targetDir.y = 0;
+            targetDir.Normalize();
+
+            return Vector3.Dot(dir, targetDir) < 0;
+        }
+
         public override void OnEvent(object data)
         {
             base.OnEvent(data);
